Closing the cached handles for a path only closes one of them. When a file has been both read and written by offset, the cache holds a read handle and a write handle. Closing the path sends a CLOSE for the read handle only, and the write handle stays open on the server until a sweep happens to catch it. The expiry sweep also takes entries out of the cache while it is still walking that cache, so a sweep that finds more than one expired handle can fail partway. Closing a path should close every handle cached for it, and a sweep should close every expired handle. Both tables should stay in step throughout.

The handle cache is two Hashtables, responseCache and cacheTimes, keyed by path plus flag.ToString(). The true key holds the read handle that H uses, and the false key holds the write handle that S uses. Both tables are written together in b(path, flag, handle). Three places take handles out again: ProcessInputAsync, which is reached through ProcessPathAsync and so through b(directory, path) and SyncAttributesAsync; SweepCache, behind ReleaseAsync; and qe.

ProcessInputAsync tries the true key first and falls back to the false key only when no read handle is cached. It then removes that one key from responseCache and queues a single CLOSE through WriteBytesAsync. Take a cache that holds "/d/f.txtTrue" mapped to handle R and "/d/f.txtFalse" mapped to handle W. Calling it for "/d/f.txt" today sends CLOSE for R and leaves W cached and open. The comment above b(directory, path) promises to close "the handles kept open for a path", and that is not what happens. The path is not done with, and an open write handle is the kind of thing that can keep a server from finishing a file. The same call also leaves the "/d/f.txtTrue" entry in cacheTimes, so the two tables drift apart. The stale time is harmless today only because SweepCache walks keys from responseCache and b overwrites the time on re-caching.

SweepCache has a different problem. It enumerates with BufferPool.g(responseCache), which is probably the table's own live key enumerator, and it calls responseCache.Remove inside the loop. A Hashtable enumerator throws InvalidOperationException on the next MoveNext once the table has changed. So as soon as one expired key is removed, the loop probably cannot continue. With two expired handles, the first is taken out of the cache, the exception escapes before expired is returned, and FlushSweptCacheAsync never sends a CLOSE for it. That handle is then neither cached nor closed. qe already guards against this: it copies the keys into an ArrayList first, and its comment says so. SweepCache simply lacks the same care.

I want one small private helper that takes the entry for a cache key out of both tables and returns the handle, or null when there was none. It accepts an object key, because SweepCache and qe both hold keys.Current as an object. ProcessInputAsync can build its keys from path and flag the same way c does. With the helper, all three removal sites keep the two tables in step by construction, instead of each site listing its own Remove calls. qe's two Remove lines become one call, with the same effect it has today.

ProcessInputAsync then takes out both the true and the false entries for the path, and queues a CLOSE for each handle it finds, read handle first. For the example above, the new code empties both keys from both tables and sends CLOSE R and then CLOSE W. If only a write handle is cached, the result is the same as today: one CLOSE for it. The early return on an empty responseCache stays. When nothing is cached for the path, no CLOSE is sent, as before.

For SweepCache I copy the keys the way qe does, with new ArrayList(responseCache.Keys).GetEnumerator(). I keep the expiry test unchanged, including "a key with no recorded time counts as expired" and the strict less-than against cacheSweepInterval. Each expired entry goes through the helper. The null-when-nothing-expired return stays, because FlushSweptCacheAsync relies on it. With the interval at 2000, handles last used at 10000 and 10500, and a check at 13000, the old loop probably throws after removing the first one. The new one returns both handles, and two CLOSEs follow.

I considered leaving ProcessInputAsync with its either-or lookup and just adding a cacheTimes.Remove. That keeps the tables consistent but still leaks the write handle, which is the main defect. I also considered closing only the handle matching some caller intent, but ProcessPathAsync and its callers pass no flag, and their stated job is to close what is open for the path.

Ordering and the protocol stay as they are. Each CLOSE is still the bare type 4 request that WriteBytesAsync builds. No setting, key format or packet layout changes. The class header comment and the comment above b(directory, path) should say that both tables are cleared together and that every handle for the path is closed, so they stay true.

A test should cache a read and a write handle for the same path, call SyncAttributesAsync, and check that two CLOSE packets go out and that both tables are empty for those keys. A second case should expire two entries and check that ReleaseAsync closes both without throwing. A third should cache only a write handle and confirm that exactly one CLOSE is sent.

One edge is worth noting. If the write CLOSE fails to send after the read CLOSE went out, both entries are already out of the cache. That matches how the existing code treats a single handle, which is also removed before its send.

@@ -6,8 +6,8 @@
  * or RoutePackets hands each packet to the request that holds its id. Synchronous callers drive
  * one request to its end, while StartSessionAsync advances every pending request one step per
  * FinishAsync round. File handles can stay open in a two-table cache keyed by path and flag;
- * SweepCache, ProcessInputAsync and qe take them out, and WriteBytesAsync queues a CLOSE for each
- * one closed.
+ * SweepCache, ProcessInputAsync and qe take them out of both tables together, and WriteBytesAsync
+ * queues a CLOSE for each one closed.
  */
 namespace SshClient {
 using System;
@@ -310,7 +310,16 @@
 
   private void CacheHandle(string path, bool flag, byte[] handle) { b(path, flag, handle); }
 
-  // Closes the handles kept open for a path.
+  // Takes the entry for a cache key out of both tables and gives its handle; null when there is
+  // none. Every removal goes through here so the two tables never drift apart.
+  private byte[] TakeCachedHandle(object key) {
+    byte[] handle = (byte[])BufferPool.w(responseCache, key);
+    responseCache.Remove(key);
+    cacheTimes.Remove(key);
+    return handle;
+  }
+
+  // Closes the handles kept open for a path: the read handle and the write handle, if cached.
   private Task b(string directory, string path) { return ProcessPathAsync(directory, path); }
   private Task ResetTransferAsync(string directory, string path) { return ProcessPathAsync(directory, path); }
 
@@ -318,16 +327,15 @@
   private ByteQueue SweepCache() {
     // Returns null rather than an empty queue; FlushSweptCacheAsync checks for that. A key with no
     // recorded time counts as expired. With the interval at 2000 and a last use at 10000, a check
-    // at 11500 keeps the handle (1500 < 2000) and a check at 12000 takes it out.
+    // at 11500 keeps the handle (1500 < 2000) and a check at 12000 takes it out. The keys are
+    // copied first, as in qe, so taking entries out cannot disturb the loop.
     ByteQueue expired = null;
-    IEnumerator keys = BufferPool.g(responseCache);
+    IEnumerator keys = new ArrayList(responseCache.Keys).GetEnumerator();
     while (keys.MoveNext()) {
       object time = BufferPool.w(cacheTimes, keys.Current);
       if (time != null && Clock.E() - (long)time < cacheSweepInterval) continue;
       if (expired == null) expired = new ByteQueue();
-      expired.Add(BufferPool.w(responseCache, keys.Current));
-      responseCache.Remove(keys.Current);
-      cacheTimes.Remove(keys.Current);
+      expired.Add(TakeCachedHandle(keys.Current));
     }
     return expired;
   }
@@ -888,8 +896,7 @@
     IEnumerator keys = new ArrayList(responseCache.Keys).GetEnumerator();
     while (keys.MoveNext()) {
       if (!ArrayHelper.V((byte[])responseCache[keys.Current], handle)) continue;
-      responseCache.Remove(keys.Current);
-      cacheTimes.Remove(keys.Current);
+      TakeCachedHandle(keys.Current);
     }
     SftpSessionState request = CreateRequest(19);
     request.Digest = handle;
@@ -1002,19 +1009,16 @@
     if (this.responseCache.Count == 0) {
       return;
     }
-    // The read-handle key (true) is tried before the write-handle key (false); only the one found
-    // is taken out of responseCache before its CLOSE is queued.
-    bool flag = true;
-    byte[] handle = this.c(path, flag);
-    if (handle == null) {
-      flag = false;
-      handle = this.c(path, flag);
-    }
-    if (handle == null) {
-      return;
-    }
-    this.responseCache.Remove(path + flag.ToString());
-    await this.WriteBytesAsync(handle);
+    // Both the read-handle key (true) and the write-handle key (false) are taken out of both
+    // tables, and each handle found gets its own CLOSE, the read handle first.
+    byte[] readHandle = this.TakeCachedHandle(path + true.ToString());
+    byte[] writeHandle = this.TakeCachedHandle(path + false.ToString());
+    if (readHandle != null) {
+      await this.WriteBytesAsync(readHandle);
+    }
+    if (writeHandle != null) {
+      await this.WriteBytesAsync(writeHandle);
+    }
   }
 
   internal async System.Threading.Tasks.Task ProcessPathAsync(string directory, string path)
